The message list filters can only narrow the list toward a value: contains, in a set, equals, or falls on a given day. Nobody can exclude anything, such as hiding messages whose destination contains a test number, leaving out certain statuses, or hiding one customer. A condition key with an unknown form type is dropped silently, so such a filter quietly shows everything. Please add exclusion counterparts for contains, in, equals and same-day. Rows whose field is empty (null), for example messages without a customer, should stay in the list, because they hold none of the excluded values.

GetConditonSql turns each key of the form Table_tField_type into one extra " and ..." clause. The last part of the key picks the comparison: l builds a like '%value%', i builds an in list through QuoteNonNumbers, e, more and less build =, >= and <= depending on whether the field part starts with s or i, and d, dless and dmore compare days with datediff. Every one of these keeps only rows that match a value. There is no way to say "not this".

A key with any other last part still passes the length-3 check and the word-character check on table and field. It then falls through all the else-if branches and adds nothing. So a caller who sends "d_sCustomerName_nl￡abc" today gets the full list back with no error, and the filter looks accepted while doing nothing. That silent fall-through is why I want to support exclusions properly rather than leave callers to guess.

I plan to add four form types that mirror existing ones: nl for not like, ni for not in, ne for not equal (with the same s/i split as e), and nd for "not on that day". I mirror l, i, e and d because these are the equality-style filters where an opposite is meaningful. more and less already have their opposites in each other, and dless and dmore likewise, so negating them would only add duplicates.

The main design question is nulls. Most columns a filter can reach come through left joins: b, c, d, g, x, y and f can all be null for a given message. In SQL, "d.CustomerName not like '%abc%'" is unknown when CustomerName is null, so the row would vanish. A user who asks to hide customer abc does not expect every message without a customer to disappear too. Each negated clause therefore becomes "(column is null or column condition)". The same applies to columns of a itself, such as a SendTime that is null for unsent messages under nd.

I put that wrapping into a small private static helper next to QuoteNonNumbers. It takes the column text and the condition tail and returns the parenthesised or-expression. nl, ni and ne all use it, so the null rule is written once. nd cannot use it because its column sits inside datediff rather than in front of the operator. I write that clause inline in the same shape: "(column is null or datediff(DD,column,'value')<>0)".

I could instead have made the whole BindCondition support a leading "not" on any key, or added a separate special key handled in SetWhereSql the way HouseID is. The HouseID path only exists because that filter needs the ancestor-path expression on y and has no underscore parts. Exclusions are plain column comparisons, so they belong in the same loop and use the same Table_tField_type keys. Callers then build them the same way they already build l and e keys.

Two examples make the difference concrete. With "d_sCustomerName_nl￡abc", the current loop adds nothing and the where clause stays "where 1 = 1 " plus whatever else SetWhereSql appends. With the new branch it gains " and (d.CustomerName is null or d.CustomerName not like '%abc%')". With "a_iMessageStatus_ni￡2,3", today there is again no condition. Afterwards the clause is " and (a.MessageStatus is null or a.MessageStatus not in (2,3))", because QuoteNonNumbers leaves 2 and 3 bare.

nl needs one extra rule. Its value is trimmed and quote-doubled like l's. An empty or blank value would give "not like '%%'", which is false for every non-null field and would leave only the null rows. Excluding "nothing" should not empty the list, so nl adds no condition when the trimmed value is empty. l with an empty value keeps its current behaviour; I am not touching existing types.

ne follows e exactly in its kind handling. s quotes the doubled value, i passes the raw value through QuoteNonNumbers, and any other field kind adds nothing. The existing comment "For e, more and less, a field kind other than s or i adds no condition" has to name ne as well, or it becomes incomplete. Like e, an i-kind ne with a comma list produces invalid SQL. I keep that parity rather than fix it only for the new type, and ni is the type to use for lists.

For nd the day arithmetic is the same as d: datediff(DD, field, value) counts days from the field's date to the given day. So <>0 means any other day. I extend the existing datediff comment to mention nd alongside d, dless and dmore, and I place the nd branch right after d so the comment and code stay together.

There is a joined-row subtlety I should document rather than hide. The select uses distinct, and x, y and especially f can produce several rows for one message. Each negated clause is tested per joined row. So a message with two f rows, ResponseValue 'N' and 'Y', is still listed under "f_sResponseValue_ne￡N" through its 'Y' row. Fixing that would need NOT EXISTS subqueries tied to each join, which is a different feature. For a HouseID exclusion it would also mean reworking the ancestor-path filter. I state the per-row behaviour in the helper's comment so callers know what they get.

Nothing existing changes. The new types are only reached by keys whose last part is nl, ni, ne or nd, which today produce no condition. Every l, i, e, more, less, d, dless and dmore branch keeps its exact text. The HouseID and OperatorCode handling in SetWhereSql is untouched, and the current uses, such as "a_sDestination_l￡138" and "HouseID￡1", produce the same SQL as before. The comment describing the key format and the summary of GetConditonSql should list the new types, so the documented set matches the branches.

Tests should pin each new type: nl excludes matching destinations and keeps rows with a null customer name, and nl with a blank value leaves the list unchanged. ni excludes listed statuses while keeping null ones. ne with an s field and with an i field excludes one value. nd excludes messages generated on a given day but keeps unsent messages when applied to SendTime. One case with several f rows should show the per-row behaviour explicitly, so nobody later mistakes it for a bug.

@@ -104,7 +104,9 @@
         }
         /// <summary>
         /// BindCondition holds pairs joined by '§', with key and value split by '￡'. A pair without
-        /// '￡' throws, a repeated key keeps its last value, and null throws.
+        /// '￡' throws, a repeated key keeps its last value, and null throws. The form type at the
+        /// end of a key is l, i, e, more, less, d, dless or dmore, or one of the exclusions nl, ni,
+        /// ne and nd.
         /// </summary>
         private string GetConditonSql(string BindCondition, out Hashtable KeyValuePair)
         {
@@ -131,6 +133,8 @@
                     // unquoted, so only word characters pass. For example, "a_sDestination_l￡138"
                     // gives " and a.Destination like '%138%'". Other keys are kept in KeyValuePair
                     // but add no condition.
+                    // The types nl, ni, ne and nd are the opposites of l, i, e and d; they also
+                    // keep rows whose field is null, since such a row holds none of the values.
                     if (TempStr.Length == 3 && System.Text.RegularExpressions.Regex.IsMatch(TempStr[0] + TempStr[1], @"\A\w+\z"))//表名、字段名只取字母数字
                     {
                         string TableName = TempStr[0];
@@ -142,13 +146,26 @@
                             // as wildcards.
                             FilterCondition += " and " + TableName + "." + FieldName + " like '%" + strQuoted.Trim() + "%'";
                         }
+                        else if (FormType.Equals("nl"))//not like
+                        {
+                            // Trimmed and quoted as for l. An empty value excludes nothing, so it
+                            // adds no condition instead of leaving only the null rows.
+                            if (strQuoted.Trim().Length > 0)
+                            {
+                                FilterCondition += " and " + NullOr(TableName + "." + FieldName, "not like '%" + strQuoted.Trim() + "%'");
+                            }
+                        }
                         else if (FormType.Equals("i"))//in
                         {
                             FilterCondition += " and " + TableName + "." + FieldName + " in (" + QuoteNonNumbers(strValue) + ")";
                         }
+                        else if (FormType.Equals("ni"))//not in
+                        {
+                            FilterCondition += " and " + NullOr(TableName + "." + FieldName, "not in (" + QuoteNonNumbers(strValue) + ")");
+                        }
                         else if (FormType.Equals("e"))//=
                         {
-                            // For e, more and less, a field kind other than s or i adds no
+                            // For e, ne, more and less, a field kind other than s or i adds no
                             // condition.
                             if (TempStr[1].StartsWith("s"))
                             {
@@ -161,6 +178,17 @@
                                 FilterCondition += " and " + TableName + "." + FieldName + " = " + QuoteNonNumbers(strValue);
                             }
                         }
+                        else if (FormType.Equals("ne"))//<>
+                        {
+                            if (TempStr[1].StartsWith("s"))
+                            {
+                                FilterCondition += " and " + NullOr(TableName + "." + FieldName, "<> '" + strQuoted + "'");
+                            }
+                            else if (TempStr[1].StartsWith("i"))
+                            {
+                                FilterCondition += " and " + NullOr(TableName + "." + FieldName, "<> " + QuoteNonNumbers(strValue));
+                            }
+                        }
                         else if (FormType.Equals("more"))//>=
                         {
                             if (TempStr[1].StartsWith("s"))
@@ -187,8 +215,14 @@
                         {
                             // datediff(DD, field, value) counts days from the field's date to the
                             // given day. =0 means the same day, >=0 (dless) means on or before it,
-                            // and <=0 (dmore) means on or after it.
+                            // <=0 (dmore) means on or after it, and <>0 (nd) means any other day.
                             FilterCondition += " and datediff(DD," + TableName + "." + FieldName + ",'" + strQuoted + "')=0";
+                        }
+                        else if (FormType.Equals("nd"))//DateTime<>
+                        {
+                            // The column sits inside datediff, so the null test is written here
+                            // rather than through NullOr.
+                            FilterCondition += " and (" + TableName + "." + FieldName + " is null or datediff(DD," + TableName + "." + FieldName + ",'" + strQuoted + "')<>0)";
                         }
                         else if (FormType.Equals("dless"))//DateTime>=
                         {
@@ -223,5 +257,16 @@
             }
             return string.Join(",", Items);
         }
+
+        /// <summary>
+        /// Wraps a negated condition so that rows whose column is null still pass. For example,
+        /// ("a.Destination", "not like '%138%'") gives "(a.Destination is null or a.Destination
+        /// not like '%138%')". The test runs per joined row, so a message with several f rows
+        /// stays listed when any of them passes.
+        /// </summary>
+        private static string NullOr(string Column, string Condition)
+        {
+            return "(" + Column + " is null or " + Column + " " + Condition + ")";
+        }
     }
 }
